When a house number, apartment, building or street is set for the selected records at once, there is no input that means "remove it". The empty text means "leave unchanged", and anything else is written into the address literally, so a lone hyphen ends up as the building number. A wrong building or apartment therefore cannot be blanked in bulk. Entering a single hyphen, with or without spaces around it, should clear that part of the address in every selected item, for all four fields. Every other value, including ones that contain a hyphen, must be stored exactly as now.

Each of the four Append methods has the same shape. It compares the value with StringTable.EmptyText(), and only when they differ does it walk the items from OptionsForm.BuildOptionList(owner) and assign the value to one line of each AddressBuilder: Line1 for the house number, Line2 for the apartment, Line3 for the building and Line4 for the street. The check gives the empty text one meaning, which is to leave the items alone. That is sensible for a bulk update, because a field the user did not fill in must not wipe data.

The cost is that the natural way to say "nothing here" is already taken. Whatever gets past the check goes into the address line as it stands, so no value is understood as a request to remove the part. If a group of records carries a building number it should not have, the bulk update can replace it with another text but has no recognised way to blank it.

The remedy has to be something the user can type. FieldRegistry takes the shared Instance of each of these fields, so a constructor argument or a property on the classes would not reach the user without changes elsewhere. Append receives only a string and a record, which leaves the string as the place to carry the intent. Changing what the empty text does is out of the question, since every untouched field would then start erasing addresses.

I settle on a lone hyphen. It is a common way to write "none" in a form, and by itself it is not a meaningful house number, apartment, building or street. There is a visible difference for anyone who passes "-" today: it is currently stored as text, and from now on it clears the part. That is exactly what the task asks for, and it is the only kind of input whose result changes.

The comparison must be against the whole value, not a search for the character. House numbers such as "12-14" and street names with a hyphen are ordinary data and have to survive. I do ignore spaces around the mark, because " - " typed by accident should not be stored as a strange building number. The trimming is used only for the comparison. The text that is stored for any other value is the original string, so surrounding spaces in normal input stay as they are today.

Take the building field with "-" and two items that are AddressBuilder. Under the present lines both end up with Line3 equal to "-". Under the new ones AddressPartValue.Resolve returns string.Empty, so both end up with an empty Line3. With "12-14" in the house number field, Line1 becomes "12-14" before and after, because the trimmed value is not equal to the mark.

The rule belongs in one place. Four copies of the comparison would invite the fields to drift apart, with one accepting spaces and another not. A small internal static class next to the fields holds the mark and the decision, and each Append asks it once, before the loop, for the text to write. I keep the call inside the existing check, so the empty text still returns without touching anything, and the skipping of items that are not AddressBuilder is unaffected.

A null value deserves care. The present comparison does not dereference the value, so a null that differs from the empty text is simply assigned. If the new code called Trim on it directly, that would become an exception. The check for the mark therefore tests for null first, and Resolve hands the null back unchanged, which keeps the present result whether or not any caller relies on it.

For the cleared state I write string.Empty rather than null. The lines are plain text, and whatever prints or joins an address probably copes with an empty string more safely than with a null, though how AddressBuilder treats a blank line still has to be checked. It is also worth confirming that StringTable.EmptyText() is not itself a lone hyphen. It is probably just an empty string, but if it were the hyphen, the outer check would stop the value before it could clear anything.

A test should go through all four fields, since each writes a different line. For each one it should pin down that "-" and " - " blank the corresponding line in every AddressBuilder item, that "12-14" is stored unchanged, that a value with outer spaces such as " 7 " keeps them, and that the empty text leaves an existing value in place. One mixed list with an item that is not an AddressBuilder is enough to confirm that clearing skips it just as writing does.

@@ -8,6 +8,46 @@
     using App.Resources;
 
     /// <summary>
+    /// Значение части адреса, введённое для выбранных записей
+    /// </summary>
+    internal static class AddressPartValue
+    {
+        /// <name>Знак очистки</name>
+        public const string ClearMark = "-";
+
+        /// <summary>
+        /// Проверяет, введён ли вместо значения знак очистки
+        /// </summary>
+        /// <remarks>
+        /// Пробелы вокруг знака не учитываются
+        /// </remarks>
+        /// <param name="value">Значение поля</param>
+        /// <returns>true, если часть адреса нужно очистить</returns>
+        public static bool IsClearMark(string value)
+        {
+            // A null value is not the mark.
+            return value != null && value.Trim() == ClearMark;
+        }
+
+        /// <summary>
+        /// Возвращает текст, который нужно записать в часть адреса
+        /// </summary>
+        /// <param name="value">Значение поля</param>
+        /// <returns>Пустая строка для знака очистки, иначе само значение</returns>
+        public static string Resolve(string value)
+        {
+            // Only the whole value counts as the mark, so a text such as "12-14" is kept.
+            if (IsClearMark(value))
+            {
+                return string.Empty;
+            }
+
+            // Any other value is returned as it was entered, outer spaces included.
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Поле "Номер дома"
     /// </summary>
     public class HouseNumberField : ITextDocument
@@ -53,6 +93,8 @@
             // The empty text leaves all items unchanged.
             if (value != StringTable.EmptyText())
             {
+                // A lone hyphen clears the house number instead of being stored.
+                string text = AddressPartValue.Resolve(value);
                 foreach (IDetailItem item in OptionsForm.BuildOptionList(owner))
                 {
                     AddressBuilder builder = item as AddressBuilder;
@@ -60,7 +102,7 @@
                     // the territorial fields.
                     if (builder != null)
                     {
-                        builder.Line1 = value;
+                        builder.Line1 = text;
                     }
                 }
             }
@@ -124,13 +166,15 @@
             // The empty text leaves all items unchanged.
             if (value != StringTable.EmptyText())
             {
+                // A lone hyphen clears the apartment instead of being stored.
+                string text = AddressPartValue.Resolve(value);
                 foreach (IDetailItem item in OptionsForm.BuildOptionList(owner))
                 {
                     AddressBuilder builder = item as AddressBuilder;
                     // Non-AddressBuilder items are skipped.
                     if (builder != null)
                     {
-                        builder.Line2 = value;
+                        builder.Line2 = text;
                     }
                 }
             }
@@ -194,13 +238,15 @@
             // The empty text leaves all items unchanged.
             if (value != StringTable.EmptyText())
             {
+                // A lone hyphen clears the building instead of being stored.
+                string text = AddressPartValue.Resolve(value);
                 foreach (IDetailItem item in OptionsForm.BuildOptionList(owner))
                 {
                     AddressBuilder builder = item as AddressBuilder;
                     // Non-AddressBuilder items are skipped.
                     if (builder != null)
                     {
-                        builder.Line3 = value;
+                        builder.Line3 = text;
                     }
                 }
             }
@@ -264,13 +310,15 @@
             // The empty text leaves all items unchanged.
             if (value != StringTable.EmptyText())
             {
+                // A lone hyphen clears the street instead of being stored.
+                string text = AddressPartValue.Resolve(value);
                 foreach (IDetailItem item in OptionsForm.BuildOptionList(owner))
                 {
                     AddressBuilder builder = item as AddressBuilder;
                     // Non-AddressBuilder items are skipped.
                     if (builder != null)
                     {
-                        builder.Line4 = value;
+                        builder.Line4 = text;
                     }
                 }
             }
